The pause popup's close sequence is fragile. Close always hides the popup a fixed 0.25 seconds after starting the close animation, whatever the clip's real length, so a longer clip is cut off and a shorter one leaves a dead, non-interactive popup on screen. Worse, pausing again while the close animation plays is silently ignored. The scheduled hide then removes the popup while the game may be paused again. Pausing during the close animation should bring the popup back smoothly from where it is. Closing during the open animation should reverse the same way, and the hide should happen when the close animation really ends.

Today Open bails out with `if (IsVisible) return;`. Close deliberately keeps the popup visible: it disables the canvas, sets `isClosing`, calls `SetVisible (true)`, plays "Popup close" and schedules `Invoke ("LateDeactivate", 0.25f)`. So for the whole window between Close and the delayed hide, IsVisible is true and Open does nothing. Open would normally reset `isClosing`, re-enable the canvas and tell the audio manager the game is paused again, but none of that happens.

A quick pause, resume and pause again within that window therefore leaves things in a bad state. The second pause request is dropped. The audio has been told the game resumed. A quarter of a second later LateDeactivate hides the popup. Whatever paused the game the second time probably still believes it is paused, and the player has no pause menu to click. The Android back button also routes into this class through GotoPreviousState, which calls Close. Back-and-forth input on that path makes the race easy to hit.

The second weakness is the hard-coded 0.25. The delay has no connection to the "Popup close" clip. Take a close clip 0.5 seconds long: the popup disappears halfway through its animation. Take one 0.15 seconds long: the popup sits fully closed for another 0.1 seconds with `canvas.interactable` false, a frozen overlay. The Animation component already knows the clip length through its AnimationState, so the delay can come from there.

I want three behaviours. Open must accept a popup that is visible but closing. Reopening must cancel the scheduled hide. The hide must wait for the rest of the close clip, falling back to 0.25 only when the clip cannot be found.

For cancelling, the file already relies on `Invoke` with the method name "LateDeactivate". The matching tool is `CancelInvoke ("LateDeactivate")`. I prefer that to switching to a coroutine. It keeps the existing scheduling mechanism and its scaled-time semantics. It needs no extra import. It avoids depending on which `StopCoroutine` overloads this Unity version offers. The existing comment warning that Invoke finds LateDeactivate by name stays true, and I extend it to say CancelInvoke depends on the same name. Open calls CancelInvoke unconditionally. When nothing is pending, the call is harmless.

Simply calling Stop and Play("Popup open") on reopen would snap the popup back to the start of the open animation, a visible jump if it was half closed. The open and close clips are probably mirror images of each other, as is usual for a popup. So I read how far the currently playing clip has progressed as a fraction of its length, and start the other clip at the complementary fraction of its own length.

That reading has to happen before `popupAnim.Stop ()`, because Stop rewinds the states. The start time is then applied to the new clip's AnimationState after Play. If the source clip is not playing, or either state is missing or has zero length, the helper returns 0 and behaviour is exactly as today. I apply the same mirroring in Close when it interrupts a still-playing open animation, so both directions are symmetric.

Example one: the close clip is 0.25 seconds and the open clip 0.3 seconds, and Open is called 0.1 seconds into the close. At present, Open returns immediately and the popup is hidden at 0.25. With the new code, IsVisible is true but isClosing is also true, so Open proceeds. The pending LateDeactivate is cancelled. Close progress is 0.1 / 0.25 = 0.4, so the open clip starts at (1 − 0.4) × 0.3 = 0.18 seconds. `isClosing` goes false, the canvas becomes interactable, and NotifyPauseGame fires again to balance the NotifyResumeGame that Close sent.

Example two: the close clip is 0.5 seconds and nothing interrupts it. At present the hide fires at 0.25. Under the new lines, after Play the close state's time is 0, so the remaining time is (0.5 − 0) / 1 = 0.5 and LateDeactivate fires at 0.5. If Close interrupted an open clip that was 60% through, the close starts at 0.4 × 0.5 = 0.2 seconds and the hide is scheduled for the remaining 0.3.

The remaining-time helper divides by the state's speed when it is positive, so a sped-up clip is handled too. For any other speed or a missing state, it returns the fallback constant of 0.25, which keeps today's delay as the default. The clip names become constants shared by Open, Close and the helpers, so the strings cannot drift apart. Initialize gains a check, written in the existing `Jets.LogError` style, that reports a missing open or close clip and mentions the fallback. A missing clip now changes timing, so it deserves a message at startup rather than a silent fallback.

Edge cases I have checked against the guards. If the popup has fully hidden, `isClosing` is still true but IsVisible is false, so Open runs as before. The close clip is not playing, so the mirrored start is 0. If Close is called while already closing, `!IsVisible || isClosing` still returns early, so no second Invoke is queued. If Open is called while already open and not closing, it still returns early. Button clicks during the close stay blocked by `isClosing` exactly as now, and become live again the moment a reopen clears it. Since the popup now hides at the real end of the close clip, a longer close clip means a correspondingly longer window in which clicks are blocked.

FeedbackPopup.Open is called again on reopen when beta is enabled. That matches what happens after Close, which runs BasePopup.CloseCurrent. Because Close already notified resume, reopening and notifying pause keeps the audio manager's pause and resume calls paired.

Nothing public changes shape. Open, Close and GotoPreviousState keep their signatures. The Android back-button handler still calls GotoPreviousState. IngameGuiState still creates the state and calls Initialize. The only caller-visible difference is that Open now works during a close, and the hide timing follows the clip. The header comment's "0.25 seconds later" becomes false, so it has to describe the new timing and the reopen behaviour.

A test should pin down several things. With a close clip of known length, the popup must still be visible just before that length elapses and hidden just after. An Open issued midway through the close must leave the popup visible past the original hide time, with `isClosing` cleared and the canvas interactable. The open clip's start time must equal the mirrored fraction. Open must still be a no-op while fully open, and so must Close while already closing. Finally, removing the "Popup close" clip should fall back to hiding after 0.25 seconds and log the missing clip at initialization.

@@ -1,6 +1,9 @@
 /*
  * Runs the in-game pause popup. Open shows it, plays the open animation and notifies audio of the
- * pause. Close plays the close animation and hides the popup 0.25 seconds later. The isClosing
+ * pause. Close plays the close animation and hides the popup once that animation has finished
+ * (0.25 seconds later if the close clip cannot be found). Opening again while the close animation
+ * plays cancels the pending hide and runs the open animation from the pose reached so far; closing
+ * during the open animation likewise continues from the current pose. The isClosing
  * flag, set by Close and cleared by Open, blocks repeated closes and button clicks while the close
  * animation plays. The buttons resume gameplay or, after a confirmation, reset the game and go to
  * the main menu.
@@ -19,6 +22,11 @@
 	private Button continueButton;
 
 	private bool isClosing = false;
+
+	private const string OpenAnimName = "Popup open";
+	private const string CloseAnimName = "Popup close";
+	// Delay before hiding when the close clip's length cannot be read from popupAnim.
+	private const float FallbackCloseDuration = 0.25f;
 
 	public override void Initialize()
 	{
@@ -36,6 +44,12 @@
 			popupAnim = pauseContainer.GetComponent<Animation> ();
 			if(popupAnim == null)
 				Jets.LogError("popupAnim == null");
+			else {
+				if (popupAnim[OpenAnimName] == null)
+					Jets.LogError("popupAnim has no clip " + OpenAnimName);
+				if (popupAnim[CloseAnimName] == null)
+					Jets.LogError("popupAnim has no clip " + CloseAnimName + ", hiding after " + FallbackCloseDuration + " seconds");
+			}
 		}
 		else
 			Jets.LogError("Could not find gameObject r_PauseContainer");
@@ -51,8 +65,12 @@
 
 	public void Open ()
 	{
-		if (IsVisible)
-			return;
+		// A popup still playing its close animation counts as visible but may be reopened.
+		if (IsVisible && !isClosing)
+			return;
+
+		// Drop a hide that a previous Close scheduled, so the reopened popup stays on screen.
+		CancelInvoke ("LateDeactivate");
 
 		if(canvas != null)
 			canvas.interactable = true;
@@ -60,8 +78,11 @@
 		isClosing = false;
 		SetVisible (true);
 		if (popupAnim != null) {
+			// Continue from the pose the close animation has reached, if it is still playing.
+			float openStartTime = GetMirroredStartTime (CloseAnimName, OpenAnimName);
 			popupAnim.Stop ();
-			popupAnim.Play ("Popup open");
+			popupAnim.Play (OpenAnimName);
+			SetAnimTime (OpenAnimName, openStartTime);
 		} else
 			Jets.LogError ("Open :: popupAnim == null");
 		CheckTransform ();
@@ -87,8 +108,11 @@
 		// Kept visible while the close animation plays; LateDeactivate hides it afterwards.
 		SetVisible (true);
 		if (popupAnim != null) {
+			// Continue from the pose the open animation has reached, if it is still playing.
+			float closeStartTime = GetMirroredStartTime (OpenAnimName, CloseAnimName);
 			popupAnim.Stop ();
-			popupAnim.Play ("Popup close");
+			popupAnim.Play (CloseAnimName);
+			SetAnimTime (CloseAnimName, closeStartTime);
 		} else
 			Jets.LogError ("Close :: popupAnim == null");
 		
@@ -98,13 +122,48 @@
 			// With beta enabled, this also closes every popup registered with BasePopup.
 			BasePopup.CloseCurrent ();
 		}
-		// Invoke finds LateDeactivate by name, so renaming that method breaks the delayed hide.
-		Invoke ("LateDeactivate", 0.25f);
+		// Invoke and CancelInvoke (in Open) find LateDeactivate by name, so renaming that method
+		// breaks the delayed hide. The hide waits for the rest of the close animation.
+		Invoke ("LateDeactivate", GetRemainingCloseTime ());
 	}
 
 	private void LateDeactivate ()
 	{
 		SetVisible (false);
+	}
+
+	// Returns the time at which toClip should start so that it continues from the pose fromClip
+	// currently shows. The open and close clips are expected to mirror each other.
+	private float GetMirroredStartTime (string fromClip, string toClip)
+	{
+		if (popupAnim == null || !popupAnim.IsPlaying (fromClip))
+			return 0f;
+		AnimationState fromState = popupAnim[fromClip];
+		AnimationState toState = popupAnim[toClip];
+		if (fromState == null || toState == null || fromState.length <= 0f)
+			return 0f;
+		float progress = Mathf.Clamp01 (fromState.time / fromState.length);
+		return (1f - progress) * toState.length;
+	}
+
+	private void SetAnimTime (string clip, float time)
+	{
+		if (popupAnim == null || time <= 0f)
+			return;
+		AnimationState state = popupAnim[clip];
+		if (state != null)
+			state.time = time;
+	}
+
+	// Time left until the close animation ends, or FallbackCloseDuration if it cannot be read.
+	private float GetRemainingCloseTime ()
+	{
+		if (popupAnim != null) {
+			AnimationState state = popupAnim[CloseAnimName];
+			if (state != null && state.length > 0f && state.speed > 0f)
+				return Mathf.Max (0f, state.length - state.time) / state.speed;
+		}
+		return FallbackCloseDuration;
 	}
 
 	private void CheckTransform ()
